The level select screen can only be used with the mouse. It is a maximised window with no control box and no menu, and pressing a key does nothing. Someone at a keyboard, or with a remote that sends keys, has no way to pick a level. The screen also gives no sign of which level is about to be chosen.

Please add keyboard support. The keys 1 to 8, on the main row or the number pad, should start that level. The arrow keys should move a visible highlight around the two-column grid, and Enter or Space should start the highlighted level. Moving the mouse over an image should move the same highlight. Clicking an image must keep working exactly as it does now.

Today the constructor builds eight picture boxes, pct1 to pct8, and sizes each one through scaleme. It places levels 1 to 4 in a column at x 217 and levels 5 to 8 in a column at x 117, on rows at 193, 303, 413 and 523. The only thing wired to them is a Click handler per box, and each handler calls startlevel with the matching number. The form sets ControlBox to false and Menu to null, and none of its controls can take focus, so the mouse is the only way to use the screen. A key press reaches the form and nothing handles it.

I want three things from the keyboard. Digits start a level directly. Arrow keys move a highlight over the grid. Enter or Space start whatever is highlighted. Because there is now a "current" level, the screen has to show it, and the mouse should move the same highlight so the two inputs never disagree about what Enter will do.

The first question is where to catch the keys. The obvious choice is a KeyDown handler with KeyPreview switched on, but arrow keys are a poor fit for it. WinForms treats them as dialog navigation keys. InitializeComponent also sets AutoScroll to true, so the form may want to use them for scrolling. I will override ProcessCmdKey instead. It runs early in key preprocessing and reaches the form as the parent of whatever has focus, which here is the form itself. Returning true there stops any further handling, so arrows, Enter and Space arrive reliably and nothing scrolls. I will note this in the InitializeComponent summary, next to where AutoScroll is switched on.

Comparing the whole keyData value, rather than just the key code, gives a useful side effect. Shift+1 or Ctrl+Up carry modifier bits above the key range. They match none of my cases and fall through to base.ProcessCmdKey unchanged. The digit check is a range test from Keys.D1 to Keys.D8, and the number pad check runs from Keys.NumPad1 to Keys.NumPad8. The level is keyData minus the first key of the range, plus one. In C# subtracting two values of the same enum gives the underlying int, so that expression can be passed straight to startlevel. Pressing 3 today does nothing. With the new code keyData is Keys.D3, the difference from Keys.D1 is 2, and startlevel(3) opens a game at level 3 with the carried soundEnabled value, just as a click on pct3 does. Keys 9 and 0 are outside both ranges and are passed on.

For navigation I need the boxes in level order in one place. I will add a levelboxes array holding pct1 to pct8 and fill it at the end of the constructor, after the controls are added. I will keep the eight named fields and their click handlers as they are. The test helper taps a box by the name "pct3", and frmGamemode constructs the form with just the sound flag. Both keep working because no name or signature changes. Rebuilding the click wiring around the array would be tidier, but it buys nothing for this feature and risks the existing behaviour.

The arrow mapping has to follow the real layout, not the numbering. Levels 1 to 4 are the right-hand column and levels 5 to 8 the left-hand one, sharing rows, so level 5 sits left of level 1. I will put this in a small method that takes a level and an arrow key and returns the neighbouring level. It works out whether the level is in the right column (level 4 or less) and which row it is on, from 0 to 3. Up and Down step by one only while the row stays inside 0 to 3, so they never jump from level 4 to level 5 across columns. Left from the right column adds four and Right from the left column subtracts four. Any step off the grid returns the same level, so the highlight just stays put instead of wrapping. For example, with level 5 highlighted, Right gives 1 and Up leaves it at 5. With level 4 highlighted, Down leaves it at 4 and Left gives 8.

For the highlight I will use the picture box's own BorderStyle: Fixed3D on the selected box and None on the others. This needs no extra controls or painting code. The box's outer size, and so the layout from scaleme, stays the same. Only the client area shrinks by the border, and StretchImage fits the image into what remains. A selectlevel method stores selectedlevel and loops over levelboxes to set the borders, so exactly one box is marked at any time. The constructor calls it once with the starting value of 1, so the screen opens with level 1 marked and Enter has a defined meaning straight away.

For the mouse I will attach one shared MouseEnter handler to all eight boxes in the same loop that builds the array. It finds the sender with Array.IndexOf and selects that level. If the sender is somehow not in the array the index is negative, and the handler does nothing. Clicking is untouched: the Click handlers still go straight to startlevel with their fixed numbers, whatever is highlighted.

Enter and Space call startlevel with selectedlevel. Any key that starts a level goes through startlevel, which shows the new game form and closes this one. I return true after it so the key is not handled a second time while the form closes. Once the form is closed it gets no more key messages, so a held key cannot start two games.

A few comments become partly false and need mending. The file header says every click handler calls startlevel and that the game starts at the level that is clicked. It should now describe the keyboard and the highlight too. The summary on the picture box fields says only what each box shows and that a click starts its level. I will add that the same boxes carry the keyboard highlight. The startlevel summary should say that keys reach it as well. The constructor summary describes the set-up order, and the keyboard set-up now comes last, after all eight images exist. The comments about the column positions at 117 and 217 stay correct and are what the navigation relies on.

One thing I want to be sure of is that ProcessCmdKey sees plain keys like Space and the digits, not just shortcuts. Key preprocessing calls it for every key-down before the key is dispatched, so it does. Other keys, including Escape and Tab, still go to base.ProcessCmdKey unchanged. I am deliberately not giving Escape a meaning. This form was opened from the mode screen, which probably does not stay open, and I do not know that closing this form alone would leave the player anywhere sensible.

A test should pin down several things. Sending D3 or NumPad3 starts level 3, exactly like tapping "pct3". Shift+3 starts nothing. Arrow keys from each corner land on the expected level, which covers the two column edges and the top and bottom rows. Enter after moving the highlight starts the highlighted level. Only the selected box has the Fixed3D border. A MouseEnter on pct6 followed by Enter starts level 6. The existing click test must still pass unchanged.

Everything else stays as it is. The sizing through scaleme, the control order with pctbg added last, the sound flag passed to frmHanoi, and the public constructor do not change. The only new behaviour a caller will notice is that the form now reacts to keys and draws a border around one level image.

@@ -1,9 +1,11 @@
 /*
- * Shows a full-screen grid of eight clickable level images over a stretched background and starts
- * a game at the level that is clicked. Each image is sized from its resource through clsScaledSize
- * and placed in one of two columns, so the grid keeps its proportions on any screen. Every click
- * handler calls startlevel, which passes the level number and the carried sound setting to a new
- * game form and then closes this one.
+ * Shows a full-screen grid of eight level images over a stretched background and starts a game
+ * at the level that is picked, either by clicking an image or with the keyboard. Each image is
+ * sized from its resource through clsScaledSize and placed in one of two columns, so the grid
+ * keeps its proportions on any screen. The keys 1 to 8 start a level directly, the arrow keys
+ * move a highlight over the grid and Enter or Space start the highlighted level; the mouse moves
+ * the same highlight. Every click handler and key calls startlevel, which passes the level
+ * number and the carried sound setting to a new game form and then closes this one.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,7 @@
         private System.Drawing.Image level8  = global::TowersOfHanoi.Properties.Resources.levelselect8;
         /// <summary>
         /// pct1 to pct8 show level1 to level8, and each one starts its matching level when clicked.
+        /// The same boxes carry the keyboard highlight, shown as a sunken border.
         /// </summary>
         private PictureBox pctbg = new PictureBox();
         private PictureBox pct1 = new PictureBox();
@@ -42,6 +45,17 @@
         private PictureBox pct7 = new PictureBox();
         private PictureBox pct8 = new PictureBox();
 
+        /// <summary>
+        /// The level images in level order, so levelboxes[n - 1] shows level n. Used by the
+        /// keyboard and the highlight; the click handlers still use pct1 to pct8 directly.
+        /// </summary>
+        private PictureBox[] levelboxes;
+
+        /// <summary>
+        /// The level that Enter or Space starts, from 1 to 8. Its image carries the highlight.
+        /// </summary>
+        private int selectedlevel = 1;
+
         
         private System.ComponentModel.IContainer components = null;
 
@@ -49,7 +63,8 @@
 
         /// <summary>
         /// Set-up follows the same order as the mode screen: InitializeComponent, then the
-        /// full-screen size, then the scaler, which needs the final Width and Height.
+        /// full-screen size, then the scaler, which needs the final Width and Height. The keyboard
+        /// highlight is set up last, once all eight images exist.
         /// </summary>
         public frmLevelSelect(bool geluidaanuit)
         {
@@ -171,10 +186,19 @@
             this.Controls.Add(pct7);
             this.Controls.Add(pct8);
             this.Controls.Add(pctbg);
+
+            // Keyboard and hover: the images go into levelboxes in level order, the mouse moves
+            // the highlight to the image under it, and level 1 starts out highlighted.
+            levelboxes = new PictureBox[] { pct1, pct2, pct3, pct4, pct5, pct6, pct7, pct8 };
+            foreach (PictureBox box in levelboxes)
+            {
+                box.MouseEnter += new System.EventHandler(this.levelbox_MouseEnter);
+            }
+            selectlevel(selectedlevel);
         }
         /// <summary>
         /// Opens a new game form at the chosen level and then closes this form. soundEnabled is
-        /// passed through unchanged.
+        /// passed through unchanged. Both the click handlers and the keyboard come here.
         /// </summary>
         private void startlevel(int level) 
         {
@@ -183,6 +207,96 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Moves the highlight to the given level. The highlighted image gets a sunken border and
+        /// all others get none, so exactly one image is marked at a time.
+        /// </summary>
+        private void selectlevel(int level)
+        {
+            selectedlevel = level;
+            for (int i = 0; i < levelboxes.Length; i++)
+            {
+                if (i == level - 1)
+                {
+                    levelboxes[i].BorderStyle = BorderStyle.Fixed3D;
+                }
+                else
+                {
+                    levelboxes[i].BorderStyle = BorderStyle.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out where an arrow key leads from the highlighted level. Levels 1 to 4 form the
+        /// right-hand column and levels 5 to 8 the left-hand column, on the same four rows, so
+        /// Up and Down step by one inside a column and Left and Right step by four between the
+        /// columns. A step off the edge of the grid leaves the highlight where it is.
+        /// </summary>
+        private int neighbourlevel(int level, Keys key)
+        {
+            bool rightcolumn = level <= 4;
+            int row = rightcolumn ? level - 1 : level - 5;
+
+            switch (key)
+            {
+                case Keys.Up:
+                    return row > 0 ? level - 1 : level;
+                case Keys.Down:
+                    return row < 3 ? level + 1 : level;
+                case Keys.Left:
+                    return rightcolumn ? level + 4 : level;
+                case Keys.Right:
+                    return rightcolumn ? level : level - 4;
+                default:
+                    return level;
+            }
+        }
+
+        /// <summary>
+        /// Handles the keys before any other processing, so the arrow keys are not swallowed by
+        /// dialog navigation or AutoScroll. 1 to 8 on the main keys or the number pad start that
+        /// level, the arrow keys move the highlight and Enter or Space start the highlighted level.
+        /// Keys with Shift, Ctrl or Alt held down are passed on unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData >= Keys.D1 && keyData <= Keys.D8)
+            {
+                startlevel(keyData - Keys.D1 + 1);
+                return true;
+            }
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad8)
+            {
+                startlevel(keyData - Keys.NumPad1 + 1);
+                return true;
+            }
+            if (keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Left || keyData == Keys.Right)
+            {
+                selectlevel(neighbourlevel(selectedlevel, keyData));
+                return true;
+            }
+            if (keyData == Keys.Enter || keyData == Keys.Space)
+            {
+                startlevel(selectedlevel);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the highlight to the image under the mouse, so the mouse and the keyboard always
+        /// agree on which level Enter or Space will start.
+        /// </summary>
+        private void levelbox_MouseEnter(object sender, EventArgs e)
+        {
+            int index = Array.IndexOf(levelboxes, sender);
+            if (index >= 0)
+            {
+                selectlevel(index + 1);
+            }
+        }
+
         private void pct8_Click(object sender, EventArgs e)
         {
             startlevel(8);
@@ -236,7 +350,8 @@
  
         /// <summary>
         /// AutoScaleMode None leaves all scaling to clsScaledSize. The 240 by 294 client size set
-        /// here is replaced in the constructor.
+        /// here is replaced in the constructor. AutoScroll is on, but the arrow keys are taken in
+        /// ProcessCmdKey for the level highlight before scrolling can use them.
         /// </summary>
         private void InitializeComponent()
         {
